A fabao refining command accepts any Refining building its search turns up, so a disciple may cross the whole map to a distant one. Let whoever issues the command optionally limit how far away that building may be, surviving save and load. Commands issued without a limit must behave as today.

The check that decides whether an npc can take this command calls FindBuilding with a fixed 9999 as its second argument, which I read as the search range around the npc. The other 9999 further along, paired with a 0, is probably an upper bound on something else such as level, so it stays alone; the signature is worth confirming. With that constant, distance practically never rules a building out, and OnInit reads only the kind and the item, so an issuer has no way to ask for anything nearer.

I add a third, optional init argument and keep it in StationRange, which starts at 9999. Passing it to the search that already exists is better than fetching a building and measuring the distance afterwards: the search might return a far building while a near one would do, and its other conditions would have to be repeated. The value is marked JsonProperty like kind, because a limit held only in memory would be lost on load. Json.NET leaves a member that is absent from older data at its initial value, so those commands keep 9999.

Take a kind, an item and 30, with the only Refining building 50 away. At present the 30 is ignored, the search runs with 9999, finds the building, and its ID goes into WorkParam. With the limit the search runs with 30, finds nothing, and the check returns false, so the command stays hidden. With just a kind and an item, the search gets 9999 both before and after. A third argument that is not an int, or is zero or negative, leaves the default, so a stray value cannot hide a command for good.

The distance counts from the seeking npc, not from the item, so a hidden command can become available once the npc walks closer; the comment should say so. JobRefiningFabao reads ItemId and ToilRefining reads kind, and neither changes meaning. Tests should pin the two-argument form at 9999, a limit on either side of a building's distance, the ignored values 0 and -1, and a limit of 30 surviving a save and load.

@@ -18,6 +18,12 @@
 
         [JsonProperty]
         public g_emItemLable kind;
+
+
+        // How far from the seeking npc the Refining building may be. The default covers the map,
+        // and saves without this value keep it.
+        [JsonProperty]
+        public int StationRange = 9999;
 
 
         ItemThing item;
@@ -46,6 +52,13 @@
             item = objs[1] as ItemThing;
             ItemId = item.ID;
             item.Lock.Lock(this, 1);
+
+            // An optional third argument limits the search range for the Refining building.
+            // Anything but a positive int leaves the default.
+            if (objs.Length > 2 && objs[2] is int && (int)objs[2] > 0)
+            {
+                StationRange = (int)objs[2];
+            }
         }
 
         public override void OnAfterLoad()
@@ -88,10 +101,11 @@
             if (npc.map.CheckPath(npc, item.Key, g_emPathEndMode.Touch, false, true) <= 0)
                 return false;
 
-            // Without a Refining building found from the seeking npc the command stays hidden.
+            // Without a Refining building found within StationRange of the seeking npc the command
+            // stays hidden; it can show up again once the npc is closer to one.
             // When one is found, its ID replaces WorkParam on every successful check, so the most
             // recent check decides the stored building.
-            BuildingThing workstation = npc.map.Things.FindBuilding(npc, 9999, "Refining", 0, true, false, 0, 9999, null, null, true);
+            BuildingThing workstation = npc.map.Things.FindBuilding(npc, StationRange, "Refining", 0, true, false, 0, 9999, null, null, true);
             if (workstation == null)
                 return false;
 
